On the reset-password screen, nothing tells the user which elements can be clicked. The captcha image, the "获取验证码" and "确定" buttons and the "返回登录" link are all labels or panels. They keep the default arrow cursor and give no hint on hover. In particular, nobody can tell that clicking the captcha image replaces an unreadable code. The clickable elements should show a hand cursor and a short hover hint explaining what they do. The layout, texts and click behaviour must stay as they are.

The form builds its whole reset-password layout inside UI03. The layout is three full-width fields for account, password and confirmation. Below them are two short fields, txtCode and txtSmsCode, each paired with a control on its right. Next to txtCode sits btnCode, a PanelEx with a 228-grey one-pixel border, a stretched background image and a Click handler wired to BtnCode_Click. Next to txtSmsCode sits btnSmsCode, a LabelEx with the text "获取验证码" wired to BtnSmsCode_Click. Further down are btnRegister, a LabelEx reading "确定" wired to BtnConfirm_Click, and btnLogin, a plain Label reading "返回登录" wired to BtnLogin_Click.

None of these four controls is a real Button. They are labels and a panel that carry click handlers and custom painting. Because of that they get none of the affordances a Button would have. The cursor stays the default arrow over all of them, and there is no hover feedback at all. The designer code sets Cursor on none of them, and no ToolTip component exists on the form.

The worst case is btnCode. It has no Text, only a background image. Its handler is named BtnCode_Click, and the field beside it is titled "识别码" with the prompt "请输入识别码". So btnCode is almost certainly the captcha image, and clicking it probably fetches a fresh one. That is a standard interaction, but here it is invisible. A user who cannot read the image has no cue that clicking it helps. btnLogin is similar: it is plain blue text with no underline and no hand cursor, so it reads as a caption rather than a link.

What I want is two small affordances on exactly the four clickable controls. The first is the hand cursor. The second is a short hover hint saying what the click does. Both are pure presentation. No handler, location, size, tab index or text changes, so clicks keep going to the same methods they reach today.

For the hints I use a System.Windows.Forms.ToolTip. The Dispose override already disposes `components` when it is non-null. Today `components` is never assigned, so that branch is dead. The usual WinForms pattern is to create a System.ComponentModel.Container, assign it to `components`, and pass it to the ToolTip constructor. The tooltip is then torn down together with the form by the existing Dispose code, and Dispose itself does not need to change. The container and the tooltip are created right after the last control is constructed, the line that creates lblLogo. That way every later section can call SetToolTip on an initialised object.

The alternative is to hang the hints on each control, for example by painting a hover state inside PanelEx or LabelEx. That would touch shared custom controls that other screens probably use, and it would change their look everywhere. It would also need a handler, or overridden mouse methods, in code that does not belong to this form. A ToolTip stays local to this form and is the standard mechanism, so it is the better fit.

The cursor is set through the ordinary Control.Cursor property with System.Windows.Forms.Cursors.Hand. PanelEx and LabelEx live in the System.Windows.Forms namespace and expose Control properties such as BackColor, Font and BackgroundImageLayout here. They are therefore probably Control subclasses, so Cursor is available on them. btnLogin is a plain Label, which certainly has it. Within each control's section I put the two new lines at the end. For btnCode that is after `this.btnCode.TabStop = false;`, and for the three labels it is after their TextAlign line, just before the Click wiring. The Click lines themselves stay as they are.

The hint texts are short and in the same language as the rest of the screen. btnCode gets "看不清？点击更换识别码", which is the cue that was missing. btnSmsCode gets "向账号手机号发送短信验证码", which ties the button to the 账号 field whose prompt is "请输入手机号". btnRegister gets "提交并重置密码", because its visible text "确定" alone says little about what is confirmed. btnLogin gets "返回登录界面".

The tooltip itself gets its own section, after lblLogo's settings and before the form-level section. It sets AutoPopDelay to 5000, InitialDelay to 300, ReshowDelay to 100 and ShowAlways to true. ShowAlways matters because this form is shown from the login flow. If the window is not the active one, for example while a loading form referenced by the `bar` field is up, hints would otherwise be suppressed. The initial delay is a little shorter than the default, so the captcha hint appears quickly while the user is hesitating over the image.

For edge cases: a ToolTip does not show for a disabled control. btnSmsCode is probably disabled, or its text replaced by a countdown, while an SMS code is pending. In that state no hint appears, which is acceptable because the button cannot be clicked then anyway. The hand cursor on a disabled control is also not an issue, since WinForms does not route mouse-move to disabled child controls in the usual way. The text inputs get neither a cursor nor a hint. They already have titles and prompts, and a hint on the TextBoxEx container would probably not show while hovering its inner edit box.

Here is an example. A user hovers over the captcha image at (320, 254) in UI03. Today the cursor stays an arrow and nothing appears. Afterwards the cursor becomes a hand, and after about 300 ms the text "看不清？点击更换识别码" pops up and stays for up to five seconds. Clicking still calls BtnCode_Click exactly as before. Hovering over "返回登录" at (200, 480) shows a hand and "返回登录界面", and clicking still calls BtnLogin_Click.

The field for the tooltip is declared next to the other control fields, after lblLogo. It is private, like the rest, so no other file can depend on it. The constructor only calls InitializeComponent, so nothing on the caller side changes. Dispose now actually disposes a container holding the tooltip, instead of skipping the branch because `components` is null.

A test for this is mostly a UI check. After constructing the form, btnCode, btnSmsCode, btnRegister and btnLogin should each report Cursors.Hand. The tooltip should return the four texts above for those controls through GetToolTip, and an empty string for txtAccount and the other inputs. The four Click handlers should be exactly as they are now. Disposing the form should dispose the tooltip without exceptions.

@@ -30,6 +30,8 @@
             this.txtPassword = new System.Windows.Forms.TextBoxEx();
             this.btnLogin = new System.Windows.Forms.Label();
             this.lblLogo = new JalriMex.UI.LogoEx();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.UI02.SuspendLayout();
             this.UI03.SuspendLayout();
             this.SuspendLayout();
@@ -93,6 +95,8 @@
             this.btnCode.Size = new System.Drawing.Size(100, 36);
             this.btnCode.TabIndex = 1;
             this.btnCode.TabStop = false;
+            this.btnCode.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTip.SetToolTip(this.btnCode, "看不清？点击更换识别码");
             this.btnCode.Click += new System.EventHandler(this.BtnCode_Click);
             // 
             // btnSmsCode
@@ -112,6 +116,8 @@
             this.btnSmsCode.TabIndex = 1;
             this.btnSmsCode.Text = "获取验证码";
             this.btnSmsCode.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnSmsCode.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTip.SetToolTip(this.btnSmsCode, "向账号手机号发送短信验证码");
             this.btnSmsCode.Click += new System.EventHandler(this.BtnSmsCode_Click);
             // 
             // btnRegister
@@ -131,6 +137,8 @@
             this.btnRegister.TabIndex = 1;
             this.btnRegister.Text = "确定";
             this.btnRegister.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnRegister.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTip.SetToolTip(this.btnRegister, "提交并重置密码");
             this.btnRegister.Click += new System.EventHandler(this.BtnConfirm_Click);
             // 
             // lblTitle
@@ -262,6 +270,8 @@
             this.btnLogin.TabIndex = 1;
             this.btnLogin.Text = "返回登录";
             this.btnLogin.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnLogin.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTip.SetToolTip(this.btnLogin, "返回登录界面");
             this.btnLogin.Click += new System.EventHandler(this.BtnLogin_Click);
             // 
             // lblLogo
@@ -273,6 +283,13 @@
             this.lblLogo.Size = new System.Drawing.Size(10, 60);
             this.lblLogo.TabIndex = 1;
             this.lblLogo.TabStop = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // FrmResetPwd
             // 
@@ -312,5 +329,6 @@
         private System.Windows.Forms.LabelEx btnRegister;
         private System.Windows.Forms.Label btnLogin;
         private LogoEx lblLogo;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
